The entity base class converts poses into the remote side's convention only in one direction. Its reports negate x and scale positions down by ten, negate the rotation's y and z, and scale the local scale up by ten. Nothing turns those values back into scene values. A derived entity that receives a pose, or a scale, in the remote convention has to copy the inverse arithmetic by hand, and it is easy to get wrong. The base class should offer the reverse conversions and a way to place an object directly from a remote-convention pose and scale. What is sent and received today must not change.

The class has one job beyond header checking: it moves an entity's pose between the Unity scene and the remote side. Today it does this in one direction only. The `RDS_Pos` getter negates x and divides every axis by ten. `RDS_Quaternion` builds a Vector4 from the rotation with y and z negated. The static `To_RDS_Pos`, `To_RDS_Quaternion` and `To_RDS_Scale` repeat that arithmetic for arbitrary values, and the scale version multiplies by ten. `SendMSG` uses the two getters and `To_RDS_Scale` to fill `CTRL_2_ENVOBJ` and, when physics is stepped manually, the 0xcc message.

The receive path is the other half, and it has no conversion at all. The comment in `ReceiveMSG` says it plainly: SET_POSE and 0xcc values are applied as read, without the RDS conversion. That is a protocol fact, and I will not touch it. A server probably relies on SET_POSE taking scene values, and the rules say the wire stays as it is. What is missing is the inverse itself. A derived class gets its own commands through the base `ReceiveMSG` returning the length. If one of those commands carries a remote-convention pose, the class has no helper to undo the mirroring and the factor of ten. The same holds for a pose taken from one of the class's own reports. The author would have to rewrite `-x * 10`, `y * 10`, `z * 10`, the two negations and the division of the scale by ten. A sign slip there mirrors the object or puts it a factor of a hundred off.

So the work is the missing direction, kept symmetric with what exists. I add three static inverses beside the existing `To_RDS_*` methods. `From_RDS_Pos` negates x and multiplies every axis by ten. `From_RDS_Quaternion` takes a Vector4 and returns a Quaternion with y and z negated. `From_RDS_Scale` divides by ten. The type signatures mirror the forward ones: `To_RDS_Quaternion` goes from Quaternion to Vector4, so its inverse goes from Vector4 to Quaternion. That is the form the values have in the buffer and the form `MSG_Manager.ReadVector4D` yields.

For instance use, the existing properties get setters. `RDS_Pos` and `RDS_Quaternion` are get-only today. Adding a `set` is a compatible widening: every current read still compiles and returns the same thing. A new `RDS_Scale` property gives the local scale times ten and takes it back. On top of those, `SetPose_RDS` gets two overloads, one with position and rotation and one that also takes the scale. They sit beside the existing `SetPose` family and follow its order: rotation first, then position, as `SetPose(Vector3, Quaternion)` does.

I considered simply switching `ReceiveMSG` to convert SET_POSE and 0xcc payloads through the new inverses. The code almost invites it, since the send side converts and the receive side does not. But that changes what a given byte stream does to the scene, and that is exactly the kind of protocol change I must avoid. Callers that already send scene-convention SET_POSE would suddenly see their objects mirrored and moved ten times farther out. The conversion therefore stays opt-in for derived classes. I only extend the comment in `ReceiveMSG` to point at the helpers, so the next reader knows where the inverse lives.

While adding the getters and setters side by side, I have the getters call the static `To_RDS_*` functions instead of repeating the arithmetic inline. The formulas are identical, so the values are the same bit for bit. It also means the forward and inverse formulas each exist in one place. `SendMSG` swaps `To_RDS_Scale(transform.localScale)` for `RDS_Scale`, which evaluates to the same expression. The bytes written for 0xcc do not change.

A worked example for position: a transform at (5, 1, 20) gives `RDS_Pos` = (-0.5, 0.1, 2), as the existing summary says, and that stays true. Feeding (-0.5, 0.1, 2) to the new setter or to `From_RDS_Pos` gives (-(-0.5)*10, 0.1*10, 2*10) = (5, 1, 20). In single precision, 0.1f times 10f rounds to exactly 1.0f. In general, divide-then-multiply by ten can land one unit in the last place away. So a test should compare with Unity's approximate equality, not exact equality, for arbitrary inputs.

For scale: a local scale of (1, 2, 1) is reported in 0xcc as (10, 20, 10) today, and `RDS_Scale` returns the same. `From_RDS_Scale((10, 20, 10))` divides by ten and restores (1, 2, 1). The scale is local, not lossy. The send path uses `transform.localScale`, and the inverse must write to the same field so that a round trip is the identity even under a scaled parent.

The rotation inverse is the simplest case. Negating y and z is an involution, so `From_RDS_Quaternion(To_RDS_Quaternion(q))` reproduces q's components exactly, with no rounding at all. For example, (0, 0.7071, 0, 0.7071) maps to (0, -0.7071, 0, 0.7071) and back. I do not normalise on the way in. The existing receive path writes `new Quaternion(dir.x, dir.y, dir.z, dir.w)` straight into `transform.rotation`, and the new path should behave the same for identical input, leaving any normalisation to Unity.

Positions are world-space in both directions. `RDS_Pos` reads `transform.position`, so the setter and `SetPose_RDS` write `transform.position`, not the local position. This matters for the derived bots, which probably sit under parents: `SetPose_Local` is used on one of them. A remote-convention pose taken from a report must be applied in the same space it was read from, or a parented object jumps by its parent's offset.

The names need a moment's thought. `From_RDS_*` follows the existing `To_RDS_*` naming and underscore style. `SetPose_RDS` follows `SetPose_Local`. None of these names exist on the base today. Derived classes probably do not define members with these names, but `RDS_Scale` is new on a public surface that subclasses inherit, so that is worth a quick check when the change lands. Existing uses stay untouched: `To_RDS_Pos` called on child transforms in the bot's `SendMSG`, and the main camera projecting a point ten units ahead.

Other comments need updating. The class header gains a sentence saying both directions of the conversion live here. The `RDS_Pos` and `RDS_Quaternion` summaries describe what the setters do, and `RDS_Scale` says it matches 0xcc. The `SendMSG` summary notes that its values can be undone by `SetPose_RDS` and the `From_RDS` helpers. None of the existing statements become false: the (5, 1, 20) example, the y/z negation and the times-ten scale all still hold.

A test should pin down several things. It should check round trips through each static pair, with an approximate comparison for position and scale and an exact one for the quaternion. It should check that the getters return exactly the same values as before for a handful of poses. A message captured from `SendMSG`, decoded and passed to `SetPose_RDS` should reproduce the transform's position, rotation and local scale. The `ReceiveMSG` behaviour for SET_POSE and 0xcc should be unchanged, still applying raw values and still returning 0 and the length respectively.

@@ -2,6 +2,7 @@
  * Base for scene objects that exchange pose messages with a remote side. It checks incoming
  * headers against its entity ID, applies pose and scale commands, and sends its pose in the remote
  * convention on each physics tick. Derived classes call the base ReceiveMSG and SendMSG first.
+ * The conversions between the scene and the remote (RDS) convention live here in both directions.
  */
 using UnityEngine;
 using CLR.MSG;
@@ -44,7 +45,9 @@
 
         int offset = 12;
 
-        // Values are applied as read, without the RDS conversion.
+        // Values are applied as read, without the RDS conversion. A derived class whose command
+        // carries values in the remote convention converts them with From_RDS_Pos,
+        // From_RDS_Quaternion and From_RDS_Scale, or applies them with SetPose_RDS.
         if (msgCmdID == (int)MSG_ID.SET_POSE)
         {
             bool bActive = MSG_Manager.ReadBool(msg, ref offset);
@@ -76,28 +79,50 @@
 
 
     /// <summary>
-    /// Negates x and divides every axis by ten, so (5, 1, 20) becomes (-0.5, 0.1, 2).
+    /// Negates x and divides every axis by ten, so (5, 1, 20) becomes (-0.5, 0.1, 2). Setting it
+    /// takes a world position in the remote convention and moves the object there, so
+    /// (-0.5, 0.1, 2) places it at (5, 1, 20).
     /// </summary>
     public Vector3 RDS_Pos
     {
         get
         {
-            Vector3 v3 = transform.position;
-
-            return new Vector3(-v3.x / 10.0f, v3.y / 10.0f, v3.z / 10.0f);
-        }
-    }
-
-    /// <summary>
-    /// Negating y and z matches the mirrored x axis of RDS_Pos.
+            return To_RDS_Pos(transform.position);
+        }
+        set
+        {
+            transform.position = From_RDS_Pos(value);
+        }
+    }
+
+    /// <summary>
+    /// Negating y and z matches the mirrored x axis of RDS_Pos. Setting it applies the same
+    /// negation back, which is its own inverse.
     /// </summary>
     public Vector4 RDS_Quaternion
     {
         get
         {
-            Quaternion qt = transform.rotation;
-
-            return new Vector4(qt.x, -qt.y, -qt.z, qt.w);
+            return To_RDS_Quaternion(transform.rotation);
+        }
+        set
+        {
+            transform.rotation = From_RDS_Quaternion(value);
+        }
+    }
+
+    /// <summary>
+    /// The local scale times ten, as sent with 0xcc. Setting it divides by ten again.
+    /// </summary>
+    public Vector3 RDS_Scale
+    {
+        get
+        {
+            return To_RDS_Scale(transform.localScale);
+        }
+        set
+        {
+            transform.localScale = From_RDS_Scale(value);
         }
     }
 
@@ -116,8 +141,34 @@
     }
 
     /// <summary>
+    /// Inverse of To_RDS_Pos: negates x and multiplies every axis by ten, so (-0.5, 0.1, 2)
+    /// becomes (5, 1, 20).
+    /// </summary>
+    public static Vector3 From_RDS_Pos(Vector3 v3)
+    {
+        return new Vector3(-v3.x * 10.0f, v3.y * 10.0f, v3.z * 10.0f);
+    }
+
+    /// <summary>
+    /// Inverse of To_RDS_Quaternion. Negating y and z twice gives the original back.
+    /// </summary>
+    public static Quaternion From_RDS_Quaternion(Vector4 v4)
+    {
+        return new Quaternion(v4.x, -v4.y, -v4.z, v4.w);
+    }
+
+    /// <summary>
+    /// Inverse of To_RDS_Scale.
+    /// </summary>
+    public static Vector3 From_RDS_Scale(Vector3 sc)
+    {
+        return sc / 10.0f;
+    }
+
+    /// <summary>
     /// When physics is stepped manually, a second message (0xcc) also carries pose and scale times
-    /// ten.
+    /// ten. Every value here goes through the To_RDS conversions; SetPose_RDS and the From_RDS
+    /// helpers undo them.
     /// </summary>
     protected virtual void SendMSG()
     {
@@ -135,7 +186,7 @@
             offset = 0;
             MSG_Manager.AddToBuffer(ref offset, _SendBuf, RDS_Pos);
             MSG_Manager.AddToBuffer(ref offset, _SendBuf, RDS_Quaternion);
-            MSG_Manager.AddToBuffer(ref offset, _SendBuf, To_RDS_Scale(transform.localScale));
+            MSG_Manager.AddToBuffer(ref offset, _SendBuf, RDS_Scale);
 
             MSG_Manager.AddMSG(mEntityID, 0xcc, _SendBuf, offset, true);
         }
@@ -172,4 +223,23 @@
         transform.rotation = qrot;
         transform.position = pos;
     }
+
+    /// <summary>
+    /// Places the object from a world pose in the remote convention, the same form SendMSG
+    /// reports, so a pose read back from a report lands where it was taken.
+    /// </summary>
+    public void SetPose_RDS(Vector3 rdsPos, Vector4 rdsRot)
+    {
+        transform.rotation = From_RDS_Quaternion(rdsRot);
+        transform.position = From_RDS_Pos(rdsPos);
+    }
+
+    /// <summary>
+    /// As above, with the scale as sent in 0xcc, that is ten times the local scale.
+    /// </summary>
+    public void SetPose_RDS(Vector3 rdsPos, Vector4 rdsRot, Vector3 rdsScale)
+    {
+        SetPose_RDS(rdsPos, rdsRot);
+        transform.localScale = From_RDS_Scale(rdsScale);
+    }
 }
